Panels, frames and dividers that are built before the game's own sprites have loaded keep their plain stand-in look for as long as they exist. A sprite that loads after the first successful lookup is never found either, nor is one that was destroyed and loaded again. We want such elements to take on the proper wood, leather, border or braid, with wash, frame and corner trim, soon after the sprite becomes available, without reopening or rebuilding anything. Sprites, colors or image types that the owner has set in the meantime must survive. Searching must stay cheap when a sprite never appears. Button glow can stay as it is.

The lookup in Get builds the index when it is null or empty and never again after that. The first scan that finds any sprite at all therefore fixes the set of known names. If that scan runs while only part of the game's art is in memory, every name that arrives later is a miss for the rest of the session. The same holds for a sprite that Unity destroys and later loads again: its key still points at the dead object, the null check reports a miss, and nothing looks for the new one.

Tex has the matching problem on the element side. When the sprite is missing it puts a fallback shape on the image and returns. Its own comment says "not loaded yet", but nothing comes back to the element when the sprite does load. WoodPanel and LeatherPane make it worse, because they decide on the wash at build time, and Frame returns outright when the border is missing. A panel built a moment too early is flat, unframed and untrimmed until somebody builds it anew.

So there are two things to solve: the index has to learn about late sprites, and the elements that fell back have to be told. Mending only the index would help panels built later, but not the ones already on screen. Mending only the elements would have them ask an index that never changes its answer.

For the index, I let a miss trigger a rescan, but not every miss. Resources.FindObjectsOfTypeAll walks every sprite in memory, so a name that never exists must not cause a scan per call. The wait before the next rescan starts at 2 seconds, doubles after each rescan that does not find the requested name, and stops at 60. A rescan that does find it resets the wait to 2, since sprites probably arrive in batches. The empty index keeps its present treatment and is scanned on every lookup.

Rescanning raises a question of stability. Today the first sprite found under a name wins, and a fresh dictionary on each scan could choose another duplicate and make two panels differ. Index therefore keeps its dictionary and only fills names that are unknown or whose sprite has been destroyed. A live entry is never replaced, so a name that resolves today goes on resolving to the same object.

For the elements I considered a static list of waiting images, drained whenever the index changes. That needs something to drive it each frame and has to cope with destroyed entries. A small component on the element itself is simpler: it dies with the element, it does not run while the element is hidden, and it needs no registration. It checks once a second in unscaled time, so a paused game does not hold it up. When its work is over it disables itself rather than being destroyed, which lets a later Tex call on the same object use it again.

The delicate part is that callers hold the Image that Tex returns and may have changed it since. The component remembers the sprite, type and color the fallback was given. If the sprite is no longer that one, someone else has taken over the image and the component stands down. If only the color or the type differs, that one value is left alone and the rest is applied. A bar that its owner has switched to a filled type, for example, gets its gradient without losing the fill.

The wash and the frame need their place among the children more than they need their sprite. A frame created late would land as the last sibling and draw over the content. I therefore create both layers at build time, clear, and only give them their color when the sprite is there. The wash sits first and the frame keeps the position it has today. The one visible consequence is that a panel without its sprites now has two transparent children, both ignored by layout and neither taking raycasts.

The work that depends on the real sprite is handed to Tex as an optional last argument. It runs at once when the sprite is present and later when it is not, so there is one path instead of a build-time test plus a deferred copy of it. Existing calls, positional or named, compile as before because the new parameter comes last and has a default. For panels whose sprites are loaded the end state is the same: same wash color, same border tint, and the trim still follows the border.

Take a wood panel built at time 10, when the lookup builds an index that has other sprites but neither the wood nor the border. Under the present lines it gets Palette.Surface, no wash and no frame, and stays so even if both sprites load at time 11. Under the new lines it starts out looking the same. The first scan has set the next one to 12, so the first check after that moment rescans, finds the sprites, and the panel turns to WoodTint and Tiled, the wash takes WoodWash and the border its accent at 0.8, with the corners trimmed.

If the border never appears, the same panel costs little. The rescan at 12 fails and moves the next one to about 16, then about 24, and so on until the gap reaches 60 seconds. In between, each check is a dictionary lookup. Code that asks Get directly, such as the lookups for the selected tab sprite or the arrow, shares that limit and still receives a true null on a miss, so its null-coalescing fallbacks keep working.

Some limits are acceptable. A copy made from a waiting element does not carry the private state, so the copy's component finds no wanted name, switches itself off and leaves the plain look. The glow overlay keeps returning null when its sprite is missing, because its callers tint whatever they get and a tinted stand-in would show as a block. A button built again later does benefit, since the lookup can now find the sprite.

One point still has to be checked: CornerTrim.Trim will now sometimes run after the panel has been filled with content, whereas today it runs directly after the frame is made. If it only concerns the panel's background layers, nothing changes; if it walks all children, the late call would reach further than the early one. That is another reason for having the wash and frame in place from the start, so at least those are always there when the trim runs.

Tests should pin down the lookup first: a name missing from a filled index is found after the wait, a live entry survives a rescan with a duplicate present, and a destroyed entry gives way to a new sprite. For elements, a fallback image should receive sprite, type and tint; one whose color was changed should keep that color; one whose sprite was replaced should be left untouched. A panel built without its border should end with the frame below its content and be trimmed once, not on every check.

@@ -28,6 +28,11 @@
         internal const string KeyCap = "key_base";
         internal const string RowBar = "item_bkg";
         internal const string Arrow = "rudder_arrow";
+        // Seconds between rescans while a wanted sprite is missing; the gap doubles up to the longest
+        private const float FirstScanGap = 2f;
+        private const float LongestScanGap = 60f;
+        private static float _scanGap = FirstScanGap;
+        private static float _nextScan;
         private static Dictionary<string, Sprite> _sprites;
         private static HashSet<string> _names;
 
@@ -92,28 +97,45 @@
             catch (System.Exception e) { PerfectUIPlugin.Log.LogWarning("Logo copy failed: " + e.Message); }
         }
 
-        // Sprites are indexed by name; the index is rebuilt while it is empty
+        // Sprites are indexed by name; the index is rebuilt while it is empty and topped up, at
+        // growing intervals, when a name is missing from it
         internal static Sprite Get(string name)
         {
             // An empty index is rebuilt on every lookup, so a call made before any sprite has
             // loaded scans again next time instead of caching nothing.
-            if (_sprites == null || _sprites.Count == 0) Index();
+            if (_sprites == null || _sprites.Count == 0)
+            {
+                Index();
+                _nextScan = Time.unscaledTime + _scanGap;
+            }
             // A key can hold a sprite that Unity has since destroyed; the null check turns that
             // into a miss.
-            return _sprites.TryGetValue(name, out Sprite s) && s != null ? s : null;
+            if (_sprites.TryGetValue(name, out Sprite s) && s != null) return s;
+            // The sprite may have loaded since the last scan. Scanning is slow, so a name that
+            // never turns up is searched for less and less often.
+            if (Time.unscaledTime < _nextScan) return null;
+            Index();
+            bool found = _sprites.TryGetValue(name, out s) && s != null;
+            _scanGap = found ? FirstScanGap : Mathf.Min(_scanGap * 2f, LongestScanGap);
+            _nextScan = Time.unscaledTime + _scanGap;
+            return found ? s : null;
         }
 
         private static void Index()
         {
-            _sprites = new Dictionary<string, Sprite>();
+            if (_sprites == null) _sprites = new Dictionary<string, Sprite>();
             // FindObjectsOfTypeAll also returns unloaded assets; clones are skipped and the first
-            // sprite found under a name wins, so duplicates never replace it.
+            // sprite found under a name wins while it lives, so neither duplicates nor a rescan
+            // replace it. Only a destroyed sprite gives way to another of its name.
             foreach (Sprite s in Resources.FindObjectsOfTypeAll<Sprite>())
-                if (s != null && !s.name.EndsWith("(Clone)") && !_sprites.ContainsKey(s.name)) _sprites[s.name] = s;
-        }
-
+                if (s != null && !s.name.EndsWith("(Clone)")
+                    && (!_sprites.TryGetValue(s.name, out Sprite known) || known == null)) _sprites[s.name] = s;
+        }
+
+        // Puts a sprite on an element; a missing one is stood in for and swapped in when it loads.
+        // onSkinned runs once the real sprite is on: at once if it is loaded, otherwise later.
         internal static Image Tex(this RectTransform rt, string sprite, Color tint, bool raycast = false,
-            Image.Type? type = null, Sprite fallback = null, Color? fallbackColor = null)
+            Image.Type? type = null, Sprite fallback = null, Color? fallbackColor = null, System.Action onSkinned = null)
         {
             Sprite s = Get(sprite);
             Image img = rt.gameObject.GetComponent<Image>() ?? rt.gameObject.AddComponent<Image>();
@@ -121,18 +143,43 @@
             if (s == null) // not loaded yet: a fallback shape instead of an invisible element
             {
                 img.sprite = fallback ?? Sprites.Rounded;
-                // Sliced is used only when the sprite has a border, because Sliced without a
-                // border stretches like Simple.
-                img.type = img.sprite.border != Vector4.zero ? Image.Type.Sliced : Image.Type.Simple;
+                img.type = TypeFor(img.sprite);
                 // The fallback color replaces the tint so the plain shape is not tinted as if it
                 // were wood or fabric.
                 img.color = fallbackColor != null ? fallbackColor.Value : tint;
+                LateSkin.Wait(img, sprite, tint, type, onSkinned);
                 return img;
             }
             img.sprite = s;
-            img.type = type ?? (s.border != Vector4.zero ? Image.Type.Sliced : Image.Type.Simple);
+            img.type = type ?? TypeFor(s);
             img.color = tint;
+            onSkinned?.Invoke();
             return img;
+        }
+
+        // Sliced is used only when the sprite has a border, because Sliced without a border
+        // stretches like Simple.
+        internal static Image.Type TypeFor(Sprite s)
+        {
+            return s.border != Vector4.zero ? Image.Type.Sliced : Image.Type.Simple;
+        }
+
+        // Wash layer behind a panel's other children, clear until the panel has its real sprite
+        private static Image WashLayer(RectTransform panel)
+        {
+            RectTransform wash = Ui.Stretch(Ui.Rect("Wash", panel), 0, 0, 0, 0);
+            // ignoreLayout keeps overlay children out of any layout group on the panel, so
+            // they stretch over it instead of taking a slot.
+            wash.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            // First sibling puts the wash behind all other children.
+            wash.SetAsFirstSibling();
+            return Ui.Image(wash, Sprites.Pixel, Palette.Clear, false);
+        }
+
+        // Colors a clear layer when run, unless the layer is gone by then
+        private static System.Action Show(Image layer, Color color)
+        {
+            return () => { if (layer != null) layer.color = color; };
         }
 
         internal static readonly Color WoodTint = new Color(0.40f, 0.37f, 0.34f, 1f);
@@ -141,48 +188,35 @@
         // The menu wood on a panel, tiled, with a dark wash under it and a frame on top
         internal static void WoodPanel(RectTransform rt, float tileScale = 1f)
         {
-            var img = rt.Tex(Wood, WoodTint, raycast: true, type: Image.Type.Tiled, fallback: Sprites.Rounded, fallbackColor: Palette.Surface);
+            // The wash shows only over the real wood, since the fallback already carries a flat
+            // surface color.
+            Image wash = WashLayer(rt);
+            var img = rt.Tex(Wood, WoodTint, raycast: true, type: Image.Type.Tiled, fallback: Sprites.Rounded, fallbackColor: Palette.Surface,
+                onSkinned: Show(wash, WoodWash));
             // Values below 1 enlarge the tiles, e.g. a tileScale of 1 draws the wood at 1/0.6 of
             // its size.
             img.pixelsPerUnitMultiplier = tileScale * 0.6f;
-            // The wash goes in only when the real wood is present, since the fallback already
-            // carries a flat surface color.
-            if (Get(Wood) != null)
-            {
-                RectTransform wash = Ui.Stretch(Ui.Rect("Wash", rt), 0, 0, 0, 0);
-                // ignoreLayout keeps overlay children out of any layout group on the panel, so
-                // they stretch over it instead of taking a slot.
-                wash.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-                // First sibling puts the wash behind all other children.
-                wash.SetAsFirstSibling();
-                Ui.Image(wash, Sprites.Pixel, WoodWash, false);
-            }
             Frame(rt, 0.8f);
         }
 
         // The inventory fabric on a panel, with a dark wash under it and a lighter frame on top
         internal static void LeatherPane(RectTransform rt)
         {
-            rt.Tex(Leather, new Color(0.90f, 0.90f, 0.92f, 1f), raycast: false, fallback: Sprites.Rounded, fallbackColor: Palette.Surface2);
-            if (Get(Leather) != null)
-            {
-                RectTransform wash = Ui.Stretch(Ui.Rect("Wash", rt), 0, 0, 0, 0);
-                wash.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-                wash.SetAsFirstSibling();
-                Ui.Image(wash, Sprites.Pixel, new Color(0.2f, 0.185f, 0.17f, 0.4f), false);
-            }
+            Image wash = WashLayer(rt);
+            rt.Tex(Leather, new Color(0.90f, 0.90f, 0.92f, 1f), raycast: false, fallback: Sprites.Rounded, fallbackColor: Palette.Surface2,
+                onSkinned: Show(wash, new Color(0.2f, 0.185f, 0.17f, 0.4f)));
             Frame(rt, 0.45f);
         }
 
         // Border sprite over the whole panel in the accent color, then the corners trimmed
         internal static void Frame(RectTransform rt, float alpha = 0.8f)
         {
-            // With no border sprite there is no frame and no corner trim at all.
-            if (Get(Border) == null) return;
+            // Without the border sprite the layer stays clear and the corners untrimmed. It is
+            // created anyway, so a late border still lies below content added after it.
             RectTransform f = Ui.Stretch(Ui.Rect("Frame", rt), 0, 0, 0, 0);
             f.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
-            f.Tex(Border, Palette.WithAlpha(Palette.Accent, alpha));
-            CornerTrim.Trim(rt);
+            f.Tex(Border, Palette.WithAlpha(Palette.Accent, alpha), fallback: Sprites.Pixel, fallbackColor: Palette.Clear,
+                onSkinned: () => CornerTrim.Trim(rt));
         }
 
         // Glow layer behind a button's other children, clear until tinted
@@ -220,4 +254,51 @@
                 fallback: Sprites.Pixel, fallbackColor: Palette.Rule);
         }
     }
+
+    // Sits on an element drawn with a fallback shape and swaps in the wanted sprite once it has loaded
+    internal sealed class LateSkin : MonoBehaviour
+    {
+        private Image _img;
+        private string _wanted;
+        private Color _tint;
+        private Image.Type? _type;
+        private System.Action _onSkinned;
+        private Sprite _plainSprite;
+        private Image.Type _plainType;
+        private Color _plainColor;
+        private float _nextCheck;
+
+        internal static void Wait(Image img, string wanted, Color tint, Image.Type? type, System.Action onSkinned)
+        {
+            LateSkin late = img.gameObject.GetComponent<LateSkin>() ?? img.gameObject.AddComponent<LateSkin>();
+            late._img = img;
+            late._wanted = wanted;
+            late._tint = tint;
+            late._type = type;
+            late._onSkinned = onSkinned;
+            // The look of the fallback, kept to recognise what the owner changes afterwards.
+            late._plainSprite = img.sprite;
+            late._plainType = img.type;
+            late._plainColor = img.color;
+            late._nextCheck = Time.unscaledTime + 1f;
+            late.enabled = true;
+        }
+
+        // Checks once a second while the element is shown, in unscaled time so a pause does not stop it
+        private void Update()
+        {
+            if (Time.unscaledTime < _nextCheck) return;
+            _nextCheck = Time.unscaledTime + 1f;
+            // A copied element has no wanted name, and an owner that set another sprite keeps it.
+            bool waiting = _wanted != null && _img != null && _img.sprite == _plainSprite;
+            Sprite s = waiting ? Skin.Get(_wanted) : null;
+            if (waiting && s == null) return;
+            enabled = false;
+            if (!waiting) return;
+            _img.sprite = s;
+            if (_img.type == _plainType) _img.type = _type ?? Skin.TypeFor(s);
+            if (_img.color == _plainColor) _img.color = _tint;
+            _onSkinned?.Invoke();
+        }
+    }
 }
